Bonuses and notifications that appear above a unit fail badly when something is misconfigured. A treasure that yields no items either leaves an empty bonus on a unit waiting to be collected, or throws a bare exception with the bonus object already attached. A prefab missing its script is ignored silently or ends in a null reference.

Each case should be reported with the unit's sid and the treasure or script at fault, should not throw, and should leave no half-built object on the field. The guest treasure warning should also name the treasure id. Correctly configured units must behave as before.

Four methods here spawn something above a unit and then configure it: `CreateFriendBonus`, `GenerateAndInstantiateTreasure`, `CreateNotification` and `CreateConfirmUpgradeNotification`. Each depends on data or a prefab component that can be absent, and each meets that absence differently. Three ignore a missing script, one dereferences it, and an empty treasure is either skipped quietly or turned into an exception. Whoever has to repair the configuration gets little to go on.

`CreateFriendBonus` has the worst ordering. It sets `unitState` to `NeedCollect`, instantiates the bonus, places it, and only then generates the treasure from the "buildings" id. The loop over `dict` calls `Create` for the first entry and breaks. If `dict` is empty the body never runs, so the unit waits for collection with a bonus that nobody has filled, and nothing is logged.

Take a unit with sid 412 whose friend treasure generates nothing. Under the present lines the state becomes `NeedCollect`, a bonus object hangs above the sprite, `Create` is never called and the log is silent. Under the new lines the log reads `Treasure "buildings" generated no items, bonus is not created! Unit sid: 412`, no object is instantiated, and this method leaves the state as it was.

`GenerateAndInstantiateTreasure` fails more loudly but no more usefully. With an empty `refBonus`, `refBonus.Keys.First()` throws an `InvalidOperationException` that names neither the treasure nor the unit. By then the bonus is already a child of the unit. The method begins by returning if a `BonusItem` child exists, so with an intact prefab one failed call also makes later calls return early for as long as that leftover object stays there.

With treasure "gift" on the same unit and an empty dictionary, today's first call throws and a second call simply returns at the guard. After the change both calls generate, log the message with "gift" and 412, and return before anything is instantiated. If the treasure data is repaired in between, the second call can succeed, which is the recovery I want.

The right moment to detect an empty treasure is straight after generation and before any visible effect. For the friend bonus that means moving generation ahead of the state change and the spawn. I considered leaving the order alone and undoing the effects on failure, but restoring a previous state would fire the state hook a second time, and subclasses may react to it. Not entering the state at all is simpler. In the other method I also set `formulaId[0]` only after the check, so a failed call does not alter the formula.

Missing scripts need a different approach, because the object is what has to be inspected. I want one private helper that fetches the script from the spawned object and, when it is absent, logs the script's type name, the object's name and the unit's sid, then destroys the object. Writing this separately in four methods would let the messages drift apart again, which is more or less how the present differences look. A generic method constrained to `Component` also keeps Unity's own null comparison, which matters because Unity overloads equality for its objects.

Throwing a more descriptive exception is the obvious alternative. I decide against it because these are visual extras above a unit, and an exception would cut off whatever the caller does next. `BFloors` calls `CreateConfirmUpgradeNotification()` and `Builder` calls `CreateNotification(this.type)`; neither should probably lose the rest of its work over a badly assembled prefab. The consequence is that a caller which used to be interrupted now carries on, and that is intended. It does rely on `DebugLogger.Error` only writing a message, which it probably does.

For the friend bonus I fetch the `BonusItem` immediately after `Instantiate`, before the state becomes `NeedCollect`. The object therefore exists slightly earlier than the state hook, where today it comes after. It is not yet parented to the unit at that point, so a hook that searches the unit's children will not find it. An `Awake` on the bonus that depends on the unit's state would notice the difference, but that seems unlikely, since the unit is handed over later through `Create`.

In `GenerateAndInstantiateTreasure` a missing `BonusItem` currently skips `SetPos` and still reports the unit to `WorldManager`. I keep that report, because the caller's dictionary has already been filled and the formula has been set by then. Only the unusable object goes away. Without its script it would also escape the guard that looks for a `BonusItem` child, so repeated calls could pile such objects on the unit.

`CreateNotification` today returns quietly when `NotificationSample` is absent, leaving the placed object with neither content nor field position. `CreateConfirmUpgradeNotification` calls `Initialization(0)` on whatever `GetComponent` returns, so a missing `ConstructConfirm` gives a null reference after the object has been placed. Both now go through the same helper. When the scripts are present, the notification still reaches its switch and the confirm object still receives 0.

`Destroy` is deferred by Unity until the end of the frame, so the rejected object still exists for the remainder of the current call. That is harmless here: nothing after the helper's failure uses it, and Unity removes it before rendering. The existing warning about an unset guest treasure also gains the id that was passed. `Golden` calls `CreateFriendBonus(UnitInfo.Shake)`, so the value of that setting will now appear in the log beside the sid. An empty id shows up as a pair of empty quotes, which is itself informative.

For healthy configuration the outcome has to match. If the friend treasure yields entries for 7 and 9 and enumeration starts with 7, today's loop calls `Create(this, 7)` and stops. `dict.Keys.First()` follows the same enumeration order and picks 7 as well. The comments about an empty dictionary, about `First` throwing and about the confirm line throwing would all become false, so they need rewriting together with the code.

A test should pin the failure paths first. An empty friend treasure must leave the state unchanged and add no child; an empty treasure in the other method must not throw, must leave `formulaId[0]` alone and must not block a later successful call. For each of the three scripts, a prefab without it should produce one error containing the type name and the sid, and the object should be gone by the next frame. Alongside those, one successful call per method should confirm that state, chosen key and positioning stay as they are.

@@ -523,13 +523,27 @@
         // Without a configured guest treasure a warning is logged and no bonus object is created.
         if (!CheckGuestTreasure(unitTreasure))
         {
-            Debug.LogWarning("Treasure for guestkick not set in " + sid);
+            Debug.LogWarning("Treasure for guestkick not set in " + sid + ", treasure id: \"" + unitTreasure + "\"");
             return;
         }
-        // The state is set before the bonus is spawned, so the state hook runs with NeedCollect.
+
+        var dict = new Dictionary<int, int>();
+        // Treasure is generated from the fixed "buildings" id, not from unitTreasure, which only
+        // decides whether a bonus is allowed.
+        const string friendTreasure = "buildings";
+        Treasures.instance.Generate(friendTreasure, true, ref dict, Treasures.TreasureType.SIMPLE);
+        if (!CheckGeneratedItems(friendTreasure, dict))
+            return;
+
+        var newBonus = Instantiate(PrefabsManager.instance.bonusItem);
+        BonusItem bonusItem;
+        if (!TryGetSpawnedScript(newBonus, out bonusItem))
+            return;
+
+        // The state is set only when there is a bonus to collect, so a failed spawn never leaves
+        // the unit waiting in NeedCollect.
         unitState = UnitState.NeedCollect;
 
-        var newBonus = Instantiate(PrefabsManager.instance.bonusItem);
         newBonus.transform.parent = transform;
 
         // Height above the pivot in world units from the sprite height in pixels: a 300 px sprite
@@ -554,22 +568,9 @@
             sprite.sortingOrder = (GetComponent<SpriteRenderer>().sortingOrder + sprite.sortingOrder) + 2;
         }
 
-        var dict = new Dictionary<int, int>();
-        // Treasure is generated from the fixed "buildings" id, not from unitTreasure, which only
-        // decides whether a bonus is allowed.
-        List<TreasuresItemVO> treasuresList = Treasures.instance.Generate("buildings", true, ref dict, Treasures.TreasureType.SIMPLE);
-
-        // Only the first generated entry is used because of the break; an empty dictionary leaves
-        // the bonus object without a Create call.
-        foreach (var recipeV in dict)
-        {
-            var bonusItem = newBonus.GetComponent<BonusItem>();
-            if (bonusItem != null)
-            {
-                bonusItem.Create(this, recipeV.Key);
-            }
-            break;
-        }
+        // Only the first generated entry is used; the dictionary was checked to be non-empty
+        // before the bonus was spawned.
+        bonusItem.Create(this, dict.Keys.First());
 
     }
 
@@ -586,9 +587,14 @@
         if (GetComponentInChildren<BonusItem>() != null)
             return;
 
-        formulaId[0] = "1";//for material image
         // refBonus is filled by ref, so the caller's dictionary receives the generated items too.
         Treasures.instance.Generate(treasure, false, ref refBonus, Treasures.TreasureType.SIMPLE);
+        // Checked before anything is spawned: a leftover BonusItem child would block every later
+        // call.
+        if (!CheckGeneratedItems(treasure, refBonus))
+            return;
+
+        formulaId[0] = "1";//for material image
 
         GameObject newBonus = Instantiate(PrefabsManager.instance.bonusItem, Vector3.zero, Quaternion.identity);
         newBonus.transform.parent = transform;
@@ -617,8 +623,7 @@
         }
 
         // Material 2 is preferred for the icon when it was generated; otherwise the first key is
-        // used, so refBonus must hold at least one key here, because First throws on an empty
-        // sequence.
+        // used, which always exists here because an empty refBonus has already been reported above.
         int defaultMaterial = 2;
         if (!refBonus.Keys.Contains(2))
             defaultMaterial = refBonus.Keys.First();
@@ -636,8 +641,10 @@
             newBonus.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(defaultMaterial);
         }
 
+        // A bonus without its script is reported and destroyed, but the unit is still updated
+        // below, because refBonus has already been filled for the caller.
         BonusItem createdBonus;
-        if ((createdBonus = newBonus.GetComponent<BonusItem>()) != null)
+        if (TryGetSpawnedScript(newBonus, out createdBonus))
         {
             createdBonus.SetPos(gameObject);
         }
@@ -685,10 +692,10 @@
         }
 
         // получение компонента-скрипта оповещения
-        var notificationSample = notification.GetComponent<NotificationSample>();
-        // If the prefab has no NotificationSample the object stays placed and sorted but without
-        // content or field positioning.
-        if (notificationSample == null) return;
+        NotificationSample notificationSample;
+        // If the prefab has no NotificationSample there is nothing to fill or position, so the
+        // object is reported and destroyed.
+        if (!TryGetSpawnedScript(notification, out notificationSample)) return;
 
         // запуск необходимых функций в зависимости от входного параметра
         switch (notificationName)
@@ -732,9 +739,11 @@
             sprite.sortingOrder = (GetComponent<SpriteRenderer>().sortingOrder + sprite.sortingOrder) + 2;
         }
 
-        // The confirm object is initialised with 0 and must carry a ConstructConfirm component, or
-        // this line throws.
-        notification.GetComponent<ConstructConfirm>().Initialization(0);
+        // The confirm object is initialised with 0; without a ConstructConfirm component it is
+        // reported and destroyed instead.
+        ConstructConfirm confirm;
+        if (TryGetSpawnedScript(notification, out confirm))
+            confirm.Initialization(0);
     }
 
     /// <summary>
@@ -768,6 +777,35 @@
         }
 
         return notification;
+    }
+
+    /// <summary>
+    /// Fetches the script that configures an object spawned above the unit. When the script is
+    /// missing, the error names the script, the object and the unit's sid, and the object is
+    /// destroyed so that nothing half-built stays on the field.
+    /// </summary>
+    private bool TryGetSpawnedScript<T>(GameObject spawned, out T script) where T : Component
+    {
+        script = spawned.GetComponent<T>();
+        if (script != null)
+            return true;
+
+        DebugLogger.Error(this, typeof(T).Name + " script not found on spawned object \"" + spawned.name + "\"! Unit sid: " + sid);
+        Destroy(spawned);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and logs the treasure id with the unit's sid when generation produced no
+    /// items, so callers can stop before spawning a bonus that has nothing to show.
+    /// </summary>
+    private bool CheckGeneratedItems(string treasure, Dictionary<int, int> items)
+    {
+        if (items.Count > 0)
+            return true;
+
+        DebugLogger.Error(this, "Treasure \"" + treasure + "\" generated no items, bonus is not created! Unit sid: " + sid);
+        return false;
     }
 
     public virtual void HideNotification()
